The announcement form in the admin panel decides the same things in several places. Editing and copying an entry each carry their own copy of the guard and the loading sequence, the form title and button text each work out again whether an entry is being edited, and every recipient card repeats its key to find out whether it is selected. A later change to one copy can easily miss the other. Each of these decisions should be made in one place only. Texts, command names, selection and the message shown after copying must stay exactly as they are.

The clearest duplication is in the two commands. BearbeiteAnkuendigung and KopiereAnkuendigung both open with the same test, a null entry or DarfAnkuendigen being false, then call UebernimmAnkuendigung, then assign AnkuendigungInBearbeitung. Editing passes mitZeiten: true and stores the entry; copying passes mitZeiten: false and stores null. These two differences always go together, so they are really one choice, written out twice as separate values. Nothing in the code stops someone from changing the permission rule or the order in one command and forgetting the other.

I want one private method that takes the entry and a single flag saying whether it is opened for editing. It holds the guard, passes the flag on as mitZeiten, and sets AnkuendigungInBearbeitung to the entry or to null. It returns whether anything was loaded, because copying has one extra step: it sets Meldung, and that must only happen when the guard let the entry through. With a bool result the copy command can ask for exactly that without repeating the test. Editing has no follow-up step and can ignore the result.

I considered moving the Meldung assignment into the shared method as well, which would let it return nothing. That would put a branch for copying into code that is supposed to be common, so I prefer to leave the message in the copy command. I also considered using CanExecute on the commands for the guard, but that would change when bound buttons are enabled, which is a visible difference and not wanted here. The command methods keep their names and their parameter, since RelayCommand derives the bound command names from them.

The form texts have a smaller version of the same problem. BearbeitetAnkuendigung already answers whether an entry is being edited, yet Ankuendigungsformtitel and Ankuendigungsknopf both test AnkuendigungInBearbeitung for null again. I let both read the existing property and swap the branches accordingly. With AnkuendigungInBearbeitung null, the present lines give "NEUE ANKÜNDIGUNG" and "Rausschicken"; under the new lines BearbeitetAnkuendigung is false and the second branch gives the same two texts. With an entry set, both forms give "ANKÜNDIGUNG BEARBEITEN" and "Speichern". Change notifications should not be affected, because the values still depend on the same underlying property.

The recipient cards write each key twice: once as the card's key and once in the comparison with Ankuendigungsempfaengerart. A typo in the comparison would produce a card that can never appear selected, and the compiler would say nothing. A small builder that takes the key, the title and the description and does the comparison itself removes that possibility. Take Ankuendigungsempfaengerart at "beta": today the three comparisons yield false, true, false, and the builder compares the same value with "alle", "beta" and "firma" in the same order, so the result is identical. An unknown value still leaves all three cards unselected.

AnkuendigungOhnePruefung is meant as the opposite of HatAnkuendigungspruefung, but it states its own length comparison. Since a string length is never negative, Length == 0 is precisely the negation of Length > 0, so I can write it as that negation. For an empty check text the pair reads false and true, for a text of five characters true and false, before and after.

The order of assignments matters in the commands, because setting these properties probably raises notifications that the view reacts to. I therefore keep the sequence: first UebernimmAnkuendigung, then AnkuendigungInBearbeitung, and for a copy Meldung last. When the guard refuses, nothing is assigned at all, so an edit already in progress stays as it is and any earlier message remains.

A test should pin down both commands with a real entry, with null, and with DarfAnkuendigen false. Editing must leave AnkuendigungInBearbeitung pointing at the very entry passed in; copying must leave it null, even if another entry was being edited before, and must set "Kopie offen, noch nicht rausgeschickt.". The refused cases must touch neither property. For the cards, one check per key that exactly one card is selected is enough.

@@ -46,8 +46,8 @@
     }
 
     public bool BearbeitetAnkuendigung => AnkuendigungInBearbeitung is not null;
-    public string Ankuendigungsformtitel => AnkuendigungInBearbeitung is null ? "NEUE ANKÜNDIGUNG" : "ANKÜNDIGUNG BEARBEITEN";
-    public string Ankuendigungsknopf => AnkuendigungInBearbeitung is null ? "Rausschicken" : "Speichern";
+    public string Ankuendigungsformtitel => BearbeitetAnkuendigung ? "ANKÜNDIGUNG BEARBEITEN" : "NEUE ANKÜNDIGUNG";
+    public string Ankuendigungsknopf => BearbeitetAnkuendigung ? "Speichern" : "Rausschicken";
 
     /// <summary>
     /// Builds one entry per name in Ankuendigungsschrittnamen, numbered from 1. With
@@ -93,13 +93,13 @@
     /// </summary>
     public IReadOnlyList<Ankuendigungsempfaengerkarte> Ankuendigungsempfaengerkarten => new[]
     {
-        new Ankuendigungsempfaengerkarte("alle", "Alle Fahrer",
-            $"{Ankuendigungsempfaengerzahlen.Alle} Fahrer", Ankuendigungsempfaengerart == "alle"),
-        new Ankuendigungsempfaengerkarte("beta", "Nur Open Beta",
-            $"{Ankuendigungsempfaengerzahlen.OpenBeta} Fahrer, gut für Beta-Neuerungen", Ankuendigungsempfaengerart == "beta"),
-        new Ankuendigungsempfaengerkarte("firma", "Eine Spedition",
-            "nur deren Mitglieder", Ankuendigungsempfaengerart == "firma"),
+        BaueEmpfaengerkarte("alle", "Alle Fahrer", $"{Ankuendigungsempfaengerzahlen.Alle} Fahrer"),
+        BaueEmpfaengerkarte("beta", "Nur Open Beta", $"{Ankuendigungsempfaengerzahlen.OpenBeta} Fahrer, gut für Beta-Neuerungen"),
+        BaueEmpfaengerkarte("firma", "Eine Spedition", "nur deren Mitglieder"),
     };
+
+    private Ankuendigungsempfaengerkarte BaueEmpfaengerkarte(string art, string titel, string beschreibung) =>
+        new(art, titel, beschreibung, Ankuendigungsempfaengerart == art);
 
     /// <summary>
     /// Counts string Length, so a 12-character title reads "12 von " followed by TitelHoechstens.
@@ -107,33 +107,34 @@
     public string Ankuendigungstitelzaehler => $"{NeueAnkuendigungTitel.Length} von {Ankuendigungsregeln.TitelHoechstens}";
     public string Ankuendigungstextzaehler => $"{NeueAnkuendigungText.Length} von {Ankuendigungsregeln.TextHoechstens}";
     public bool HatAnkuendigungspruefung => Ankuendigungspruefung.Length > 0;
-    public bool AnkuendigungOhnePruefung => Ankuendigungspruefung.Length == 0;
+    public bool AnkuendigungOhnePruefung => !HatAnkuendigungspruefung;
 
     [RelayCommand]
-    private void BearbeiteAnkuendigung(Ankuendigung? ankuendigung)
-    {
-        // Does nothing for a null entry or when DarfAnkuendigen is false.
-        if (ankuendigung is null || !DarfAnkuendigen)
-        {
-            return;
-        }
-        UebernimmAnkuendigung(ankuendigung, mitZeiten: true);
-        // Setting this makes BearbeitetAnkuendigung true and switches the form title to
-        // "ANKÜNDIGUNG BEARBEITEN" and the button to "Speichern".
-        AnkuendigungInBearbeitung = ankuendigung;
-    }
+    private void BearbeiteAnkuendigung(Ankuendigung? ankuendigung) =>
+        LadeInsAnkuendigungsformular(ankuendigung, zumBearbeiten: true);
 
     [RelayCommand]
     private void KopiereAnkuendigung(Ankuendigung? ankuendigung)
     {
-        if (ankuendigung is null || !DarfAnkuendigen)
+        if (LadeInsAnkuendigungsformular(ankuendigung, zumBearbeiten: false))
         {
-            return;
+            Meldung = "Kopie offen, noch nicht rausgeschickt.";
         }
-        UebernimmAnkuendigung(ankuendigung, mitZeiten: false);
-        // Cleared so the copy shows as a new announcement with the "Rausschicken" button, not as
-        // an edit of its source.
-        AnkuendigungInBearbeitung = null;
-        Meldung = "Kopie offen, noch nicht rausgeschickt.";
+    }
+
+    /// <summary>
+    /// Returns false and does nothing for a null entry or when DarfAnkuendigen is false.
+    /// </summary>
+    private bool LadeInsAnkuendigungsformular(Ankuendigung? quelle, bool zumBearbeiten)
+    {
+        if (quelle is null || !DarfAnkuendigen)
+        {
+            return false;
+        }
+        UebernimmAnkuendigung(quelle, mitZeiten: zumBearbeiten);
+        // Picks the form title and button text. Cleared for a copy, so that it shows as a new
+        // announcement and not as an edit of its source.
+        AnkuendigungInBearbeitung = zumBearbeiten ? quelle : null;
+        return true;
     }
 }
